When a player lets go of the on-screen joystick, the knob jumps to the middle of its background within a single frame, whether it was pushed by axes or dragged with the pointer. That looks abrupt, most of all from full deflection. We want an inspector setting for how fast the knob travels back, in world units per second, with the instant jump remaining the default so existing scenes behave as before. A slower return must be purely visual: the horizontal value the game reads has to fall to its resting level at release, not fade with the knob.

The knob has four ways of being placed, and each writes `Joystick.transform.position` directly. Axis input offsets it from the bounds centre of the background, a drag puts it at `JoystickBG.position + move`, and the two remaining cases, axes just released and idle, assign the centre or the background position outright. Those last two are where the jump comes from: nothing remembers where the knob was, so there is nothing to travel back from.

The obvious approach is to move the transform itself toward the resting point a little each frame in the release and idle branches. I don't want that, because the idle branch also keeps the knob glued to the background. If the background moves while the joystick is at rest, a speed-limited chase makes the knob trail behind it. Storing the displacement instead and shrinking that to zero avoids this: the knob is always background plus offset, and a moving background carries it along.

So I keep one vector, `knobOffset`, and let every branch go through a small `PlaceKnob` method that adds it to a given centre and pushes z out by one. The axis branch fills the offset from `horiz` and `vert`, the drag branch copies `move` into it, and the two resting branches shrink it before placing the knob. This also collapses the repeated copy-adjust-assign sequence for z, which is currently spelled out separately in the release, held and idle cases.

The two resting branches use slightly different centres today: the release frame uses `JoystickBG.renderer.bounds.center`, while idle uses `JoystickBG.position`. I keep that distinction by passing the centre in. For a background whose pivot sits in its middle they coincide, but unifying them would alter where the knob rests for any other background, and that is not what is being asked for.

The important trap is `GetJoystickValue`. It derives the horizontal value from the knob's transform, so a knob that glides home would report a shrinking but nonzero value for the whole trip. A character steered by it would probably keep walking after the player lets go. That turns a cosmetic setting into a change in control feel, so the reading has to be separated from the picture while the knob is on its way back.

For that I add a flag, `knobReturning`, which is true only while some offset is left after a release. When it is set, `GetJoystickValue` takes `JoystickBG.position` as the knob position, which is where the idle branch is heading. I considered subtracting the offset from the transform instead, but adding and then subtracting floats can leave a tiny residue, and a caller comparing the value with zero would notice. Reading the background directly avoids that, and it is also correct if the background has moved since the last frame.

Take a background with `extents.x` of 10 and `joystickXPosMod` of 0.5, centred on its pivot, and a drag that holds the knob 5 units toward higher x. The reading is 5 / 5, which is 1. On the first idle frame the present lines put the knob on the background, so the reading is 0 and the knob has covered 5 units at once. With the new setting at 0 the offset is cleared in one go and both results are identical.

With the setting at 20 and frames of 0.05 seconds, each frame takes 1 unit off the offset. The knob sits at 4, 3, 2, 1 and then 0 units from the background over five frames. A reading taken from the transform would go 0.8, 0.6, 0.4, 0.2, 0, whereas the reading through the flag is 0 from the first of those frames onward. `Vector3.MoveTowards` does not overshoot, so the last step lands exactly on zero and the flag clears itself.

I prefer a constant speed to an exponential `Lerp` toward the centre, since the latter never quite arrives and would need an extra cutoff to end the return. A speed in world units per second also shares its unit with `JoystickThresh`, which makes the two easy to tune together. Zero or a negative number means the instant jump, so there is no invalid value to guard against, and scenes saved without the field pick up the zero default.

Interrupting a return needs care. If the player pushes an axis or grabs the knob halfway home, the active branch overwrites the offset and clears the flag, so the knob and the reading follow the new input at once. I clear the flag after the fake press has gone through `OnInput`, and start the return after the fake release has, so anything that reads the joystick inside those calls still gets the value it gets now.

I use `Time.deltaTime`, so the return follows game time. If the game pauses by setting the time scale to zero, a knob halfway back stops where it is and continues afterwards. That seems acceptable for something purely visual, and the reading is already at rest in the meantime. The class comment describes recentring and the reading, so it has to mention the optional glide and the fact that the value ignores it.

A test should pin the default first: after a release, one update puts the knob on the background with z one further out, and the reading equals the resting one. With a positive speed it should check that the knob is partway back after one frame, that the reading is already at rest, and that it ends exactly on the background. Two more cases are worth having: new input during the return, and a background moved while the knob is idle, where the knob must not lag.

@@ -2,8 +2,9 @@
  * Moves an on-screen joystick knob from keyboard or gamepad axes, or by pointer dragging. Axis
  * input fakes a press on the UIButton and offsets the knob from the background centre. Releasing
  * the axes fakes a release and recentres the knob. While the button is ACTIVE the knob follows the
- * pointer, clamped to JoystickThresh; otherwise it rests on the background. GetJoystickValue turns
- * the knob's x offset into a horizontal value.
+ * pointer, clamped to JoystickThresh; otherwise it rests on the background. A released knob jumps
+ * back at once, or glides back when joystickReturnSpeed is above 0. GetJoystickValue turns the
+ * knob's x offset into a horizontal value; a knob gliding back already reads as being at rest.
  */
 using UnityEngine;
 
@@ -15,7 +16,14 @@
 		public float joystickXPosMod = 0.5f;
 		public float joystickYPosMod = 0.5f;
 		public float JoystickThresh = 5f;
+		// World units per second the released knob travels back; 0 or less recentres it at once.
+		public float joystickReturnSpeed = 0f;
 		private bool joyActive;
+		
+		// Knob displacement from the background, without the z push.
+		private Vector3 knobOffset = Vector3.zero;
+		// True while a released knob still has some way to go.
+		private bool knobReturning;
 		
 		private POINTER_INFO ptr;
 		private bool axisPressed;
@@ -40,12 +48,12 @@
 				axisPressed = true;
 				Joystick.OnInput(ref ptr);
 				
-				Vector3 joyPos = JoystickBG.renderer.bounds.center;
+				knobOffset = Vector3.zero;
 				// horiz is negated, so a positive horiz moves the knob toward lower x.
-				joyPos.x += -horiz*JoystickBG.renderer.bounds.extents.x*joystickXPosMod;
-				joyPos.y += vert*JoystickBG.renderer.bounds.extents.y*joystickYPosMod;
-				joyPos.z += 1;
-				Joystick.transform.position = joyPos;
+				knobOffset.x = -horiz*JoystickBG.renderer.bounds.extents.x*joystickXPosMod;
+				knobOffset.y = vert*JoystickBG.renderer.bounds.extents.y*joystickYPosMod;
+				knobReturning = false;
+				PlaceKnob(JoystickBG.renderer.bounds.center);
 			}
 			
 			// Joystick let go //
@@ -56,10 +64,8 @@
 				axisPressed = false;
 				Joystick.OnInput(ref ptr);
 				
-				Joystick.transform.position = JoystickBG.renderer.bounds.center;
-				Vector3 releasePos = Joystick.transform.position;
-				releasePos.z = releasePos.z + 1;
-				Joystick.transform.position = releasePos;
+				EaseKnobBack();
+				PlaceKnob(JoystickBG.renderer.bounds.center);
 			}
 			
 			// Joystick actively held
@@ -75,27 +81,48 @@
 				if (!(move.magnitude <= JoystickThresh)) 
 				move = move.normalized * JoystickThresh;
 				
-				Joystick.transform.position = JoystickBG.position + move;
-				Vector3 heldPos = Joystick.transform.position;
-				heldPos.z = heldPos.z + 1;
-				Joystick.transform.position = heldPos;
+				knobOffset = move;
+				knobReturning = false;
+				PlaceKnob(JoystickBG.position);
 			}
 			
 			// Joystick idle
 			
 			else
 			{
-				Joystick.transform.position = JoystickBG.position;
-				Vector3 idlePos = Joystick.transform.position;
-				idlePos.z = idlePos.z + 1;
-				Joystick.transform.position = idlePos;
+				EaseKnobBack();
+				PlaceKnob(JoystickBG.position);
 			}
+		}
+			
+		// Shrinks the offset of a released knob, by one frame's travel or all at once.
+		private void EaseKnobBack()
+		{
+			if (joystickReturnSpeed > 0)
+			knobOffset = Vector3.MoveTowards(knobOffset, Vector3.zero, joystickReturnSpeed * Time.deltaTime);
+			
+			else
+			knobOffset = Vector3.zero;
+			
+			knobReturning = knobOffset != Vector3.zero;
+		}
+		
+		// Puts the knob at its current offset from centre, one unit further along z.
+		private void PlaceKnob(Vector3 centre)
+		{
+			Vector3 knobPos = centre + knobOffset;
+			knobPos.z += 1;
+			Joystick.transform.position = knobPos;
 		}
 			
 		public float GetJoystickValue()
 		{
 			Vector3 origin = JoystickBG.renderer.bounds.center;
 			Vector3 pos = Joystick.transform.position;
+			
+			// The glide back is only visual, so read the knob as if it had already arrived.
+			if (knobReturning)
+			pos = JoystickBG.position;
 			
 			// An offset equal to extents.x × joystickXPosMod gives 1; a drag past that can exceed
 			// 1.
